When an import source has many main tables, the table selection dialog shows them all in one flat list, and the only way to find the right one is to scroll and read. The dialog should offer a box labelled "Filter:" that narrows the list, as the user types, to tables whose names contain the text, ignoring case. A table that is selected and still listed should stay selected, and OK must be unavailable when nothing matches. With the box empty, the dialog should list and preselect tables exactly as it does today.

LoadTables does everything in one pass today. It clears the list view, asks the import source for its main tables, adds every table under its NamePlural and picks one to select. Nothing between the source and the list can hold a table back, so a source with forty tables yields forty rows. The preselection helps when the guess is right; when it is wrong, the user is left to read down the column.

The selection rule deserves care, because I want it unchanged for anyone who ignores the new box. The first table becomes the default, and each later table whose ImportObject has the wanted ObjectType replaces it, so the last match wins. Take Contacts with type 4, Groups with type 2 and Secondary Contacts with type 4, opened for type 4. The present lines list all three and select Secondary Contacts. With an empty filter the new lines must do exactly the same.

The natural split is between obtaining the tables and showing them. LoadTables keeps the first job: it calls GetMainTables once, stores the result in a field and asks for a display without any preferred table. ShowTables takes over the second job and can run again on every keystroke. The test of a single table against the text goes in a small method of its own, which keeps the loop readable.

I could instead call LoadTables from the text handler and let it fetch the tables every time, which would spare the field. I decide against that because holding on to the user's selection relies on comparing table objects. If GetMainTables builds fresh objects on each call, which I would have to check, a selected table would never be found again in the new list. Keeping the first answer removes that doubt and also avoids repeating whatever work the call does.

Another route is to leave all rows in place and merely jump to the first one that matches. That is less code, but it gives no sense of how many candidates there are, and a second match further down stays hidden among the rest. Removing the rows that do not match answers the actual question, which is what the source has under that name.

For the match itself I use a contains test rather than a prefix test, since the useful word is often not the first one: typing "contacts" should find Secondary Contacts too. The comparison uses the current culture and ignores case, which suits names meant for people. The text is trimmed, so a stray space before or after a word does not empty the list. An empty filter returns true before NamePlural is examined, so a table without a name is still listed as it is now; once there is text, such a table simply does not match instead of causing an exception.

Selection during filtering needs a rule of its own. The handler passes the currently selected table as the preferred one. Inside the loop, the first listed table is taken provisionally, the preferred table always takes over when it appears, and the ObjectType rule applies only as long as the preferred table has not been taken. When the preferred table is null, that last condition always holds, and the loop reduces to the present rule of first table, then last type match.

Some values show how this plays out with the three tables above. Typing "gro" leaves only Groups, and Groups is selected because it is the first listed table. Emptying the box brings all three back, and Groups remains selected since it is still listed. If the user has chosen Contacts and types "cont", both contact tables stay and Contacts keeps the selection, although Secondary Contacts comes later and has the matching type. Under the present lines none of these situations can arise, because there is no text to apply.

The case with no match matters most for safety. Typing "xyz" clears the list and adds nothing, so dataSource stays null and no selection is set. The handler then calls EnableButtons itself. I do not want to depend on the SelectedIndexChanged handler for that, because a list view may not raise the event when its items are cleared, and OK could then stay available with nothing chosen. Deleting "xyz" afterwards passes a null preferred table, provided the list reports no selected value when it is empty, and the user gets the opening selection, Secondary Contacts, back.

On placement, the simplest spot is the strip beside the two buttons. The client area is 437 by 244, and a label at x 12 with a 200 wide text box at x 58 ends at x 258. The buttons sit towards the right of that row, so there should be room, though a glance at the form at a larger font scale is worthwhile. Putting the box inside the panel above the list would shrink the visible rows and require the docking order there to be reworked. The form is a FixedDialog, so anchoring to the bottom left is chiefly a matter of following the convention for that row.

I give the text box tab index 3 so that it comes after the existing controls. The list should therefore keep the initial focus, and arrow keys should work straight after opening as they do now. The cost is that a forward Tab reaches the buttons before the filter; a backward Tab from the list should land on it directly. I prefer that to taking the focus away from people who open the dialog and confirm at once.

Callers are unaffected. PickItemDialog constructs the form with the API object, sets TableList and ObjectType, and reads SelectedTable afterwards, and none of those members change. A filtered-out table is no longer an item in the list, so it should not come back as the result either. The opening comment of the file describes the dialog's behaviour and needs a sentence on the filter, and the explanation of the selection rule has to move to the method that now carries it out.

One small shift concerns failure. GetMainTables currently runs after BeginUpdate and inside the try, with EndUpdate in the finally. It will run before the list is touched at all, so an exception from it still reaches the same caller, and there is no suspended drawing to undo. A null result is still tolerated, because ShowTables checks the stored field just as the present code checks its local variable, and the list ends up empty.

Tests should pin the untouched path first: with an empty filter, the three example tables are all listed in order and Secondary Contacts is selected. After that they should cover a match in the middle of a name with different casing, text with surrounding spaces, a selection that survives narrowing and widening, and a filter that matches nothing, where OK is disabled and then enabled again once the text is removed. A table with a null NamePlural is worth one case as well, with the box both empty and filled.

@@ -3,7 +3,8 @@
  * TableList and ObjectType, shows the dialog, and reads SelectedTable after an OK result. On Load,
  * a null TableList is reported and the dialog cancels itself. Otherwise it builds the header,
  * lists the main tables with one preselected, and enables OK to match. OK or a double-click on a
- * table stores the selection and closes with OK.
+ * table stores the selection and closes with OK. Text typed in the filter box narrows the list to
+ * the tables whose names contain it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -37,9 +38,19 @@
         /// </summary>
         private ImportDataTable selectedTable = null;
 
+        /// <summary>
+        /// All main tables of the source, read once by LoadTables. The list shows the ones that
+        /// match the filter text.
+        /// </summary>
+        private List<ImportDataTable> mainTables = null;
+
         private MesaApiUi mesaApiUI;
 
         private System.ComponentModel.IContainer components = null;
+
+        private UltraLabel lblFilter;
+
+        private TextBox txtFilter;
 
         private UltraButton btnCancel;
 
@@ -141,37 +152,68 @@
         }
 
         /// <summary>
-        /// Items are cleared first so a repeat call does not duplicate them. Each main table is
-        /// added with NamePlural as its text and the table itself as its value. The first table is
-        /// the default selection, and any later table whose ImportObject type matches replaces it,
-        /// so the last match wins. For example, with tables A(4), B(2), C(4) and type 4, C is
-        /// selected.
+        /// The main tables are read once and kept, so that filtering always works on the same
+        /// table objects and can recognize the selected one.
         /// </summary>
         private void LoadTables()
         {
+            this.mainTables = this.tableList.GetMainTables();
+
+            this.ShowTables(null);
+        }
+
+        /// <summary>
+        /// An empty filter matches every table. Otherwise NamePlural must contain the filter text,
+        /// ignoring case.
+        /// </summary>
+        private bool MatchesFilter(ImportDataTable table, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            string name = table.NamePlural;
+
+            return name != null && name.IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Items are cleared first so a repeat call does not duplicate them. Each main table that
+        /// matches the filter is added with NamePlural as its text and the table itself as its
+        /// value. preferredTable is selected if it is listed. Otherwise the first listed table is
+        /// the default selection, and any later one whose ImportObject type matches replaces it,
+        /// so the last match wins. For example, with tables A(4), B(2), C(4), type 4 and no
+        /// preferred table, C is selected.
+        /// </summary>
+        private void ShowTables(ImportDataTable preferredTable)
+        {
             try
             {
                 this.lvImportTables.BeginUpdate();
 
                 this.lvImportTables.Items.Clear();
 
-                ImportDataTable sourceTable = null;
                 ImportDataTable dataSource = null;
 
-                List<ImportDataTable> tables = this.tableList.GetMainTables();
-
-                if (tables != null)
+                if (this.mainTables != null)
                 {
-                    for (int i = 0; i < tables.Count; i++)
+                    string filter = this.txtFilter.Text.Trim();
+
+                    foreach (ImportDataTable sourceTable in this.mainTables)
                     {
-                        sourceTable = tables[i];
+                        if (!this.MatchesFilter(sourceTable, filter))
+                        {
+                            continue;
+                        }
+
                         this.lvImportTables.AddItem(sourceTable.NamePlural, sourceTable);
 
-                        if (i == 0)
+                        if (dataSource == null || sourceTable == preferredTable)
                         {
                             dataSource = sourceTable;
                         }
-                        else
+                        else if (dataSource != preferredTable)
                         {
                             //define dataSource to be the table where ObjectType matches
                             if (sourceTable.ImportObject != null && sourceTable.ImportObject.ObjectType == this.objectType)
@@ -252,6 +294,17 @@
             this.SaveAndClose();
         }
 
+        /// <summary>
+        /// The selected table stays selected while it is still listed. EnableButtons is called here
+        /// because clearing the list may not raise SelectedIndexChanged.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            this.ShowTables(this.GetSelectedTable());
+
+            this.EnableButtons();
+        }
+
         private void lvImportTables_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             this.EnableButtons();
@@ -270,6 +323,8 @@
             this.btnCancel = new UltraButton();
             this.btnOk = new UltraButton();
             this.lblHeader = new UltraLabel();
+            this.lblFilter = new UltraLabel();
+            this.txtFilter = new TextBox();
             this.panel1 = new Panel();
             this.lvImportTables = new CBListView();
             this.panel1.SuspendLayout();
@@ -330,6 +385,23 @@
             this.lvImportTables.SelectedIndexChanged += new System.EventHandler(this.lvImportTables_SelectedIndexChanged);
             this.lvImportTables.DoubleClick += new System.EventHandler(this.lvImportTables_DoubleClick);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblFilter.Location = new System.Drawing.Point(12, 213);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(40, 16);
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.txtFilter.Location = new System.Drawing.Point(58, 210);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(200, 20);
+            this.txtFilter.TabIndex = 3;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // SelectImportTable
             // 
             this.AcceptButton = this.btnOk;
@@ -340,6 +412,8 @@
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
